StatusViewManager spells out the same work six times: finding a DTO property's row number and data length, building the parameter write, and recording the bytes in both LstModifiedData and LstData. The copies differ only in the property, channel, value and target object. Anyone changing how a write is recorded has to find all six, and missing one would let the two lists drift apart. We want that work to live in one place, with each Get method stating only what it writes. The commands, their order and the skipping of properties without a row number must stay exactly as they are.

The four Get methods all do one small job: take a property of ValveDTO or DigitalOutputDTO, find which row of the configuration object it maps to, and produce a write for it. Today each of them carries that job out in full. It calls GetProperty, checks for null, digs out the RowNumberAttribute, checks for null again, copies RowNum and DataTypeLength into locals, calls CommandsManager.CreateTRCForWriteParams, and then appends the result to two lists.

That sequence appears six times. The two forced methods each hold it twice, once for ForceExitMode and once for UserMode, while GetDOData and GetValveData hold it once each. Between the copies only five things vary: the DTO type, the property name, the channel, the value and the ConfigurationObject. Everything else is repeated, down to the comment about checking that the property exists.

The repetition matters because of the two lists. LstModifiedData holds the commands end to end and LstData holds the same commands one array each, and the field comment says they stay in step because each Get method fills both together. So the guarantee rests on six separate pairs of AddRange and Add. Nothing is out of step now, but a future change to how a command is recorded has to be made six times correctly, and a missed copy would show up only as a wrong write list. One recording point makes the guarantee structural.

The natural cut is a private method that takes a property name, does the lookup, and records the result. I call it AppendWrite and make it generic on the DTO type, so a call reads as AppendWrite<ValveDTO>("UserMode", ...). The type argument replaces the typeof expression in each copy, and the property names stay the same strings as now.

The less obvious question is how to pass the channel and the value. The simplest signature would take them as ordinary parameters along with the ConfigurationObject. The drawback is that the channel comes from ChanNum on one DTO and ChannelNum on the other, and the value is sometimes an Int16 parameter, sometimes a cast enum and sometimes a DTO property. Fixing types for them in a new signature could introduce a conversion that the present calls do not have, and that is a poor thing to risk in code that builds device writes.

So the method takes a Func<int, int, List<byte>> instead. It hands over the row number and the data length, which the present code already stores in int locals, and the caller's lambda makes the same CreateTRCForWriteParams call with the same argument expressions as today. The result goes into a List<byte>, as it does now. Overload choice and conversions at that call therefore do not move, and each Get method still shows the channel, value and target object it writes.

The delegate also keeps the order of evaluation. Today ChanNum and the value are read only once the attribute has been found. With the lambda the same holds: when the property or its attribute is absent, AppendWrite returns before invoking it, so nothing is built and nothing is recorded. The lambda runs immediately and is never stored, so capturing the loop variable or the current row carries no risk of reading a later value.

Take the case the valve comment already gives: one qualifying row on channel 5. Under the present lines, the ForceExitMode block appends a command carrying ForceOption, the UserMode block appends one carrying LIVE, and LstData grows by two arrays. Under the new lines the two AppendWrite calls run in that same order with channel 5 and the same two values, so LstData again grows by two and LstModifiedData gains the same bytes in the same sequence.

Now suppose ForceExitMode had no RowNumberAttribute. At present the inner null check skips that write and control falls through to the UserMode block, so the row yields a single command. In the new form AppendWrite returns early for the first call, and the second call still runs because it is a separate statement. The result is again one command, the LIVE one. It matters that the early return is inside AppendWrite and not in the Get method, where it would end the whole loop.

GetValveData needs some care. Besides the UserMode lookup it checks that ValveDTO has a ForceValue property and writes only if it does, although the row number, size and value all come from UserMode. That looks odd, and dropping it is tempting. But it is a condition on whether anything is written at all, and the aim here is to leave the output alone. I keep the check in the method around its AppendWrite call and keep the comment explaining it. Testing it before the UserMode lookup instead of after makes no difference, since both are plain lookups and the write needs both to succeed. Three rows still give three commands.

I also considered looking up the attribute once per call and reusing it for every row, since the answer cannot change between rows. It would save some reflection, but each Get method would then need to hold the lookup result and test it, which brings back part of the repetition I want to remove. The row counts in a status view are probably small, so I leave the lookup per write, as it is now.

AppendWrite has no error handling of its own. A failure in the lookup or in building a command goes to the Get method that asked for it, as it does when the code sits inline. Catching it inside would change the outcome, because a failed row would be passed over and later rows would go on. The order of the two recording steps also stays: the flat list first, then the array. If the built list were null, AddRange would throw before LstData is touched, just as it would at present.

Nothing changes for callers. ForceModeViewModel clears both lists, runs the forced methods for the two valve grids and the digital outputs, and passes LstData by reference to SendWriteCommand, so both must remain public fields with their present names. AppendWrite reads the fields at the moment it records, which also works if the send replaces the list. Two comments do need mending: the opening summary, which says each Get method does the lookup itself, and the field comment, whose reason for the lists staying in step is now the single recording point.

A test should pin the output and not the structure. For each Get method it should compare the arrays in LstData with what CreateTRCForWriteParams returns for the expected row, channel, value, object and size, in order, and check that joining those arrays gives LstModifiedData. The forced methods deserve a case for each DTO type showing the exit-mode write ahead of the LIVE write, since swapping two similar calls is the likeliest slip in this kind of rewrite. GetDOData and GetValveData need rows with differing UserMode values, to show that each write carries its own row's mode.

@@ -1,8 +1,9 @@
 /*
  * Turns status-view edits on valve and digital-output rows into parameter-write commands and
  * collects them, and also primes a periodic read table and sends device-mode requests. Each Get
- * method finds the row number and data length of a DTO property through its RowNumberAttribute. It
- * passes them, with a channel number and a value, to CommandsManager.CreateTRCForWriteParams and
+ * method names a DTO property and hands AppendWrite a call to
+ * CommandsManager.CreateTRCForWriteParams with a channel number and a value. AppendWrite finds the
+ * row number and data length through the property's RowNumberAttribute, runs that call and
  * appends the returned bytes twice: flat into LstModifiedData and as one array per command into
  * LstData. The forced variants compare edited rows with a cache and, for rows whose new or cached
  * mode is FORCE, emit an exit-mode write followed by a return to LIVE. PeriodicUpdate refills a
@@ -35,7 +36,7 @@
        /// <summary>
        /// Holds every command appended end to end, in the order the methods produced them; LstData
        /// holds the same commands split one array per command, and the two stay in step because
-       /// each Get method here fills both together.
+       /// each Get method here records its commands through AppendWrite, which fills both.
        /// </summary>
        public List<byte> LstModifiedData = new List<byte>();
        public List<byte[]> LstData = new List<byte[]>();
@@ -64,38 +65,13 @@
                         // First command: the ForceExitMode row receives the caller's ForceOption
                         // for this channel; if the property or its attribute is absent, this write
                         // is skipped but the UserMode write below still runs.
-                        PropertyInfo propForceExitMode = typeof(ValveDTO).GetProperty("ForceExitMode");
-                        if (propForceExitMode != null)
-                        {
-                            RowNumberAttribute rowNumberAttribute = propForceExitMode.GetCustomAttributes(typeof(RowNumberAttribute), false).Cast<RowNumberAttribute>().FirstOrDefault();
-                            //to check the property is exist or not
-                            if (rowNumberAttribute != null)
-                            {
-                                int Rownum = rowNumberAttribute.RowNum;
-                                int DataSize = rowNumberAttribute.DataTypeLength;
-                                List<byte> writeCmds = CommandsManager.CreateTRCForWriteParams(Rownum, objNewValue.ChanNum, ForceOption, ConfigurationObject.VALVE, DataSize);
-                                LstModifiedData.AddRange(writeCmds);
-                                LstData.Add(writeCmds.ToArray());
-                            }
-                        }
+                        AppendWrite<ValveDTO>("ForceExitMode", (rowNum, dataSize) =>
+                            CommandsManager.CreateTRCForWriteParams(rowNum, objNewValue.ChanNum, ForceOption, ConfigurationObject.VALVE, dataSize));
                         // Second command, always after the exit-mode one: UserMode is written as
                         // LIVE whatever the edited row holds. Example: one qualifying row on
                         // channel 5 appends two commands, so LstData grows by two arrays.
-                        PropertyInfo propUserMode = typeof(ValveDTO).GetProperty("UserMode");
-                        if (propUserMode != null)
-                        {
-                            RowNumberAttribute rowNumberAttribute = propUserMode.GetCustomAttributes(typeof(RowNumberAttribute), false).Cast<RowNumberAttribute>().FirstOrDefault();
-                            //to check the property is exist or not
-                            if (rowNumberAttribute != null)
-                            {
-                                int Rownum = rowNumberAttribute.RowNum;
-                                int DataSize = rowNumberAttribute.DataTypeLength;
-                                //write value  to DB for usermode change
-                                List<byte> writeCmds = CommandsManager.CreateTRCForWriteParams(Rownum, objNewValue.ChanNum, (short)Enums.USERMODE.LIVE, ConfigurationObject.VALVE, DataSize);
-                                LstModifiedData.AddRange(writeCmds);
-                                LstData.Add(writeCmds.ToArray());
-                            }
-                        }
+                        AppendWrite<ValveDTO>("UserMode", (rowNum, dataSize) =>
+                            CommandsManager.CreateTRCForWriteParams(rowNum, objNewValue.ChanNum, (short)Enums.USERMODE.LIVE, ConfigurationObject.VALVE, dataSize));
                     }
                 }
 
@@ -136,36 +112,10 @@
                                 // Writes ForceOption to the ForceExitMode row and then resets
                                 // UserMode to LIVE below, the same pair in the same order as for
                                 // valves but addressed to the DO object.
-                                PropertyInfo propForceExitMode = typeof(DigitalOutputDTO).GetProperty("ForceExitMode");
-                                if (propForceExitMode != null)
-                                {
-                                    RowNumberAttribute rowNumberAttribute = propForceExitMode.GetCustomAttributes(typeof(RowNumberAttribute), false).Cast<RowNumberAttribute>().FirstOrDefault();
-                                    //to check the property is exist or not
-                                    if (rowNumberAttribute != null)
-                                    {
-                                        int Rownum = rowNumberAttribute.RowNum;
-                                        int DataSize = rowNumberAttribute.DataTypeLength;
-                                        List<byte> writeCmds = CommandsManager.CreateTRCForWriteParams(Rownum, objDigitalOutputDTO.ChannelNum, ForceOption, ConfigurationObject.DO, DataSize);
-                                        LstModifiedData.AddRange(writeCmds);
-                                        LstData.Add(writeCmds.ToArray());
-                                    }
-                                }
-                                //Getting property info for usermode property
-                                PropertyInfo propUserMode = typeof(DigitalOutputDTO).GetProperty("UserMode");
-                                if (propUserMode != null)
-                                {
-                                    RowNumberAttribute rowNumberAttribute = propUserMode.GetCustomAttributes(typeof(RowNumberAttribute), false).Cast<RowNumberAttribute>().FirstOrDefault();
-                                    //to check the property is exist or not
-                                    if (rowNumberAttribute != null)
-                                    {
-                                        int Rownum = rowNumberAttribute.RowNum;
-                                        int DataSize = rowNumberAttribute.DataTypeLength;
-                                        //write value  to DB for usermode change
-                                        List<byte> writeCmds = CommandsManager.CreateTRCForWriteParams(Rownum, objDigitalOutputDTO.ChannelNum, (short)Enums.USERMODE.LIVE, ConfigurationObject.DO, DataSize);
-                                        LstModifiedData.AddRange(writeCmds);
-                                        LstData.Add(writeCmds.ToArray());
-                                    }
-                                }
+                                AppendWrite<DigitalOutputDTO>("ForceExitMode", (rowNum, dataSize) =>
+                                    CommandsManager.CreateTRCForWriteParams(rowNum, objDigitalOutputDTO.ChannelNum, ForceOption, ConfigurationObject.DO, dataSize));
+                                AppendWrite<DigitalOutputDTO>("UserMode", (rowNum, dataSize) =>
+                                    CommandsManager.CreateTRCForWriteParams(rowNum, objDigitalOutputDTO.ChannelNum, (short)Enums.USERMODE.LIVE, ConfigurationObject.DO, dataSize));
                             }
                         }
                     }
@@ -190,23 +140,8 @@
             {
                 foreach (DigitalOutputDTO objDigitalOutputDTO in lstDOData)
                 {
-                    //Getting property info for usermode property
-                    PropertyInfo propUserMode = typeof(DigitalOutputDTO).GetProperty("UserMode");
-                    if (propUserMode != null)
-                    {
-                        RowNumberAttribute rowNumberAttribute = propUserMode.GetCustomAttributes(typeof(RowNumberAttribute), false).Cast<RowNumberAttribute>().FirstOrDefault();
-                        //to check the property is exist or not
-                        if (rowNumberAttribute != null)
-                        {
-                            int Rownum = rowNumberAttribute.RowNum;
-                            int DataSize = rowNumberAttribute.DataTypeLength;
-                            //write value  to DB for usermode change
-                            List<byte> writeCmds = CommandsManager.CreateTRCForWriteParams(Rownum, objDigitalOutputDTO.ChannelNum, objDigitalOutputDTO.UserMode, ConfigurationObject.DO, DataSize);
-                            LstModifiedData.AddRange(writeCmds);
-                            LstData.Add(writeCmds.ToArray());
-
-                        }
-                    }
+                    AppendWrite<DigitalOutputDTO>("UserMode", (rowNum, dataSize) =>
+                        CommandsManager.CreateTRCForWriteParams(rowNum, objDigitalOutputDTO.ChannelNum, objDigitalOutputDTO.UserMode, ConfigurationObject.DO, dataSize));
                 }
 
             }
@@ -231,29 +166,12 @@
                 for (int i = 0; i < firstGridValveDataList.Count; i++)
                 {
 
-                    //Getting property info for userMode property
-                    PropertyInfo propUserMode = typeof(ValveDTO).GetProperty("UserMode");
-                    if (propUserMode != null)
+                    // The ForceValue lookup only decides whether the write happens; the
+                    // row number, size and value all come from UserMode.
+                    if (typeof(ValveDTO).GetProperty("ForceValue") != null)
                     {
-                        RowNumberAttribute rowNumberAttribute = propUserMode.GetCustomAttributes(typeof(RowNumberAttribute), false).Cast<RowNumberAttribute>().FirstOrDefault();
-                        //to check the property is exist or not
-                        if (rowNumberAttribute != null)
-                        {
-                            int Rownum = rowNumberAttribute.RowNum;
-                            int DataSize = rowNumberAttribute.DataTypeLength;
-                            //to check the property is exist or not
-                            PropertyInfo propForceValue = typeof(ValveDTO).GetProperty("ForceValue");
-                            // The ForceValue lookup only decides whether the write happens; the
-                            // row number, size and value all come from UserMode.
-                            if (propForceValue != null)
-                            {
-                                //write value  to DB for usermode change
-                                List<byte> writeCmds = CommandsManager.CreateTRCForWriteParams(Rownum, firstGridValveDataList[i].ChanNum, firstGridValveDataList[i].UserMode, ConfigurationObject.VALVE, DataSize);
-                                LstModifiedData.AddRange(writeCmds);
-                                LstData.Add(writeCmds.ToArray());
-                            }
-
-                        }
+                        AppendWrite<ValveDTO>("UserMode", (rowNum, dataSize) =>
+                            CommandsManager.CreateTRCForWriteParams(rowNum, firstGridValveDataList[i].ChanNum, firstGridValveDataList[i].UserMode, ConfigurationObject.VALVE, dataSize));
                     }
                 }
 
@@ -313,5 +231,26 @@
         /// holds lives on between calls until the next Clear.
         /// </summary>
         private readonly CommandsManager _commandManager = new CommandsManager();
+
+        /// <summary>
+        /// Records one parameter write for a property of TDto in both LstModifiedData and LstData.
+        /// When the property or its RowNumberAttribute is absent, buildCommand is not run and
+        /// nothing is recorded. Failures are left to the calling Get method, which logs them.
+        /// </summary>
+        /// <param name="propertyName">DTO property whose row is written</param>
+        /// <param name="buildCommand">Builds the command from the row number and data length</param>
+        private void AppendWrite<TDto>(string propertyName, Func<int, int, List<byte>> buildCommand)
+        {
+            PropertyInfo property = typeof(TDto).GetProperty(propertyName);
+            RowNumberAttribute rowNumberAttribute = property?.GetCustomAttributes(typeof(RowNumberAttribute), false).Cast<RowNumberAttribute>().FirstOrDefault();
+            if (rowNumberAttribute == null)
+            {
+                return;
+            }
+
+            List<byte> writeCmds = buildCommand(rowNumberAttribute.RowNum, rowNumberAttribute.DataTypeLength);
+            LstModifiedData.AddRange(writeCmds);
+            LstData.Add(writeCmds.ToArray());
+        }
     }
 }
